A complaint often has more than one root cause, but the add-root-cause command carries a single description, so recording an analysis with three causes takes three requests. Each of those has its own save, and a failure halfway leaves the complaint with only part of the analysis. Let a client send further causes in the same request, in an optional `AdditionalDescriptions` list, and store them together with the main one. Blank entries should be ignored. Requests without the list must behave as they do today, and the response still describes only the cause from `Description`.

Today `AddComplaintRootCauseCommand` ends with one optional `Description`, and the handler maps the whole command to one `ComplaintRootCause`, gives it a new id, the caller's id and the current UTC time, adds it and saves. One command therefore means exactly one row. Someone who finishes an analysis with several causes has to send several commands, and nothing ties them together: if the second one fails, the first is already stored and the client has to work out what is missing.

The need is for one request that carries the whole set. The controller action takes the command itself as its parameter, so an optional property on the command should be enough for clients to start sending it, with no change to the action. I add `AdditionalDescriptions` as a nullable list of strings. A client that never sends it leaves it null, and null means no extra causes.

I considered turning `Description` into a list, or adding a second command that takes only a list. The first breaks every client that sends a plain string. The second needs its own endpoint and would repeat the complaint check, the stamping and the error handling that already live here. Keeping `Description` as the main cause and putting the others beside it is the compatible route, and the 404 and 500 answers cover the larger request without new code.

The response is the awkward part. The handler returns a `ServiceResponse` around a single `ComplaintRootCauseDto`, and callers rely on that type, so I do not turn it into a collection. The DTO keeps describing the cause made from `Description`, which is what a present caller expects. A client that sends extra causes has to reload the complaint's root causes to learn their ids. That is a real limit, so the header comment says outright that the additional ones are not part of the returned DTO.

With several entities to build, the stamping should not be written twice, so I move it into a private `CreateRootCause`. It maps a small command holding just the complaint id and one description. The mapping profile registers a plain map from this command to `ComplaintRootCause`, so going through it keeps the same conversion for the main cause and the extra ones, and I do not have to set the description on the entity by hand. The rule that the creator comes from the token and never from the command moves along with its comment, and it now holds for every entity. The time is read once and passed in, so causes recorded together carry the same `CreatedDate` instead of drifting by a few ticks.

All entities are added before the one `SaveAsync` call. If mapping throws on any of them, the save is never reached and the existing catch answers 500. If the save itself fails, the set should be rejected as a whole, because a unit of work over a database context probably wraps one save in one transaction; that is worth confirming against the provider in use. The check for zero or fewer rows stays as it is. Its comment says one entity was added, which is no longer always so, and it now says at least one.

Take a command with `Description` "Seal worn" and a list of "No incoming inspection" and "  ". Under the present lines the command has no place for the list, so one entity is added, for "Seal worn", and the other finding is lost unless it is sent again. Under the new lines two entities are added, "Seal worn" and "No incoming inspection", with different ids and the same creator and time. The blank entry is skipped, and the returned DTO is the one for "Seal worn". A command with a null `Description` and no list gives one entity without a description both before and after.

Blank entries deserve a word, because `Description` may be empty and is still saved. That allowance is documented on the property and I leave it alone. An empty line in a list of extra causes is more likely a leftover form row than a deliberate finding, so it is dropped. It follows that a null `Description` together with a filled list still stores one cause without a description, since the response has to describe something. Entries are not trimmed and duplicates are not merged; what the client writes is stored as sent, just as `Description` is.

Tests should pin down that a command without the list adds exactly one entity, and that null and empty lists behave alike. With two real entries and one blank, there should be three adds, a single save, distinct ids, one shared `CreatedDate` and the token's user on each entity. One more case should check that the returned DTO matches `Description`, and another that an unknown complaint gives 404 with nothing added even when the list is filled.

@@ -1,8 +1,10 @@
 /*
- * Adds a root cause to a complaint, stamped with the caller as creator and the current UTC time.
- * The handler checks that the complaint exists (404 if not), then stages and saves the new entity.
- * After saving, it loads the creator user onto the entity so the returned DTO can show who made
- * it. A save of zero or fewer rows, or any exception (which is logged), gives 500.
+ * Adds one or more root causes to a complaint, stamped with the caller as creator and the current
+ * UTC time. The handler checks that the complaint exists (404 if not), then stages one entity for
+ * Description and one for each non-blank additional description, and stores them with one save.
+ * After saving, it loads the creator user onto the entity made from Description, so the returned
+ * DTO can show who made it. The additional root causes are not part of the returned DTO.
+ * A save of zero or fewer rows, or any exception (which is logged), gives 500.
  */
 using AutoMapper;
 using MediatR;
@@ -23,10 +25,16 @@
         /// Optional, so a root cause may be saved with no description.
         /// </summary>
         public string? Description { get; set; }
+        /// <summary>
+        /// Further root causes of the same complaint, one per entry, saved together with
+        /// Description. Null or empty adds none, and blank entries are skipped.
+        /// </summary>
+        public List<string>? AdditionalDescriptions { get; set; }
     }
 
     /// <summary>
-    /// Records a root cause of a complaint, made by the caller.
+    /// Records the root causes of a complaint that come in one command, all made by the caller.
+    /// Only the one made from Description is returned.
     /// </summary>
     public class AddComplaintRootCauseCommandHandler : IRequestHandler<AddComplaintRootCauseCommand, ServiceResponse<ComplaintRootCauseDto>>
     {
@@ -59,13 +67,20 @@
                 {
                     return ServiceResponse<ComplaintRootCauseDto>.Return404("Complaint not found");
                 }
-                var entity = _mapper.Map<ComplaintRootCause>(request);
-                entity.Id = Guid.NewGuid();
-                // The creator always comes from the caller's token, never from the command.
-                entity.CreatedById = _userInfoToken.Id;
-                entity.CreatedDate = DateTime.UtcNow;
+                // Read once, so that all root causes of one command carry the same time.
+                var createdDate = DateTime.UtcNow;
+                var entity = CreateRootCause(request.ComplaintId, request.Description, createdDate);
                 _complaintRootCauseRepository.Add(entity);
-                // Zero rows counts as failure too, since one entity was added.
+                foreach (var description in request.AdditionalDescriptions ?? new List<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(description))
+                    {
+                        continue;
+                    }
+                    _complaintRootCauseRepository.Add(CreateRootCause(request.ComplaintId, description, createdDate));
+                }
+                // One save for all of them. Zero rows counts as failure too, since at least one
+                // entity was added.
                 if (await _uow.SaveAsync(cancellationToken) <= 0)
                 {
                     return ServiceResponse<ComplaintRootCauseDto>.Return500();
@@ -82,5 +97,22 @@
                 return ServiceResponse<ComplaintRootCauseDto>.Return500("Error while saving Complaint Root Cause");
             }
         }
+
+        /// <summary>
+        /// Builds one stamped root cause of the complaint. The caller still has to add it.
+        /// </summary>
+        private ComplaintRootCause CreateRootCause(Guid complaintId, string? description, DateTime createdDate)
+        {
+            var entity = _mapper.Map<ComplaintRootCause>(new AddComplaintRootCauseCommand
+            {
+                ComplaintId = complaintId,
+                Description = description
+            });
+            entity.Id = Guid.NewGuid();
+            // The creator always comes from the caller's token, never from the command.
+            entity.CreatedById = _userInfoToken.Id;
+            entity.CreatedDate = createdDate;
+            return entity;
+        }
     }
 }
